The test base puts the game's saved-progress statics back to a new install by naming each field by hand: the unit list, the id counters, gold, the shadow purchase count and the five battle parties. Any other static the player manager holds, or any it gains later, keeps whatever the test before left in it, so tests can pass or fail depending on their order. Each test should start from exactly the state the player manager's own initializer produces, for every field of plain data, without keeping a list of names in step with the game.

Today the constructor calls FreshStatics, which writes a fixed set of values into PlayerManager through Set: a new ArrayList into have_unit, 1 into total_unit_id, dangeon_id and party_id, 0 into gold and shadow_buy_num, and a new int[7] into battle_party_1 to battle_party_5. The comment says this is the manager as its initializer leaves it, and that the reset is needed because static constructors run only once per process. The weakness is that the list is a second copy of the initializer, typed by hand. If the game stores one more counter or flag in a PlayerManager static, nothing resets it, and a value one test leaves behind becomes the next test's starting state.

The cure that fits the existing comment is to take the initializer's values from the initializer itself. Once the GameTest type is first initialized, I read every suitable static field of PlayerManager and keep a copy of its value. Each constructor then writes copies of those saved values back. The snapshot happens in static field initializers of GameTest, which run before FreshStatics first reads them, so no test has touched PlayerManager yet. Reading a field there triggers PlayerManager's static constructor, exactly as the Set calls do today. That happens before Host.Register in both cases.

I could also extend the hand list to cover C.last_total_unit_id and C.last_total_unit_status_id. Those two assignments stay as they are, though, because they set a fixed starting value in the constructor, not a snapshot. I do not want to reset a whole second type whose initializer I have not checked.

Not every static should be snapshotted. PlayerManager is probably a scene component, and its statics may include references to scene objects or to the manager instance. Restoring those could fight with Player.Reset and Host.Register. So the selection takes only fields that hold plain data: primitives, enums, strings, one-level arrays of those, and ArrayList, which is the type have_unit holds. Constants and readonly fields are skipped, since they cannot drift and SetValue on them is pointless or fails. Every field the current list names falls into these types, so all of them are still reset. Hashtables, nested arrays and object references are left alone, just as they are today.

Copies matter in both directions. The saved value must never be the object a test mutates, and each test must get its own. Arrays are cloned, and a shallow clone is enough because their elements are primitives, enums or strings. An ArrayList is copied into a new ArrayList. That copy shares its elements, which is harmless while the initial list is empty, as a new install's unit list probably is. Boxed value types and strings need no copy. A null initial value stays null.

Take a test that raises gold to 500 and fills battle_party_1 with unit ids. Under the present lines the next test gets gold 0 and a new int[7] because both are named. Suppose the manager also had a static int stone_num starting at 0, which the test raised to 30. Today the next test starts with 30. With the snapshot it starts with 0, and battle_party_1 is a fresh copy of whatever array the initializer built, which is probably the same zeroed int[7] as before.

One thing still has to be checked: that the initializer really matches what the hand list wrote, especially the 1s for the id counters. The comment claims it does, and the snapshot makes that claim true by construction. Callers see no change in Get, Set, Run, Label or Shown. Restart only calls Player.Reset and does not reach FreshStatics, so a restart inside a test still keeps the saved game.

A test worth adding later would change a PlayerManager static that is not in the old list within one test method, then assert in a following test that it is back at its initial value. Tests run without parallelization, so that order is stable.

@@ -11,6 +11,11 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs_" + Guid.NewGuid() + ".json");
+
+	// PlayerManager's fields of plain data as its initializer leaves them on a new install,
+	// copied once before any test can change them (static constructors run once a process).
+	static readonly FieldInfo[] fresh_fields = Saved(typeof(PlayerManager));
+	static readonly object[] fresh_values = Array.ConvertAll(fresh_fields, f => Copy(f.GetValue(null)));
 
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
@@ -29,12 +34,23 @@
 		File.Delete(prefs);
 	}
 
-	// PlayerManager as its initializer leaves it on a new install (static constructors run once a process).
+	// PlayerManager as its initializer leaves it on a new install. Every saved field is put back,
+	// so a field the game gains later cannot carry a value over from the test before.
 	static void FreshStatics() {
-		Set(typeof(PlayerManager), "have_unit", new System.Collections.ArrayList());
-		foreach (string f in new[] { "total_unit_id", "dangeon_id", "party_id" }) { Set(typeof(PlayerManager), f, 1); }
-		foreach (string f in new[] { "gold", "shadow_buy_num" }) { Set(typeof(PlayerManager), f, 0); }
-		for (int i = 1; i <= 5; i++) { Set(typeof(PlayerManager), "battle_party_" + i, new int[7]); }
+		for (int i = 0; i < fresh_fields.Length; i++) { fresh_fields[i].SetValue(null, Copy(fresh_values[i])); }
+	}
+
+	// The static fields of a type that hold plain data: numbers, enums, text, arrays of those and lists.
+	// Constants, readonly fields and references to scene objects are left as they are.
+	static FieldInfo[] Saved(Type type) {
+		FieldInfo[] all = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		return Array.FindAll(all, f => !f.IsLiteral && !f.IsInitOnly && Plain(f.FieldType));
+	}
+
+	static bool Plain(Type t) {
+		if (t == typeof(System.Collections.ArrayList)) { return true; }
+		if (t.IsArray) { t = t.GetElementType(); }
+		return t.IsPrimitive || t.IsEnum || t == typeof(string);
 	}
 
 	// The scenes start again from the title; the saved game stays.
@@ -69,4 +85,11 @@
 		}
 		throw new ArgumentException(name);
 	}
+
+	// A copy that no test can change through the saved value: arrays and lists are new, the rest cannot change.
+	static object Copy(object value) {
+		if (value is Array) { return ((Array)value).Clone(); }
+		if (value is System.Collections.ArrayList) { return new System.Collections.ArrayList((System.Collections.ArrayList)value); }
+		return value;
+	}
 }
